When the outline is printed, the temporary document goes to the printer whatever the build reported. A build that comes back unsuccessful is still printed, and only then does the progress form close as aborted. A cancel that arrives just as the build finishes is ignored, and the pages come out anyway. Only a successfully built document should be printed. A cancel given at any time before the printer is started should stop the job and end it like any other cancellation. An unsuccessful build should still return false and close the form as aborted. Wasted paper cannot be undone.

The heart of RunPrintAsync is two statements in a row: result takes what exportCommand.ExecuteAsync returns, and then PrintFile is called with the same file name. Nothing stands between them. The boolean is kept for later, when it picks between DialogResult.OK and DialogResult.Abort, but it has no say in whether anything is printed. So the one value that tells me whether the document is good is read only after the paper has been used.

Take a build that returns false without throwing. Under the present lines result is false, PrintFile still runs on printFileName, and the form then closes with Abort while the method returns false. The user sees an aborted job and may find pages in the tray, perhaps of a half-finished document. If the file was never written, the printer code is handed a path with nothing behind it, and the likely outcome is an exception that hides the real cause.

The second gap is about cancelling. CancelPrint only signals the token, and the only consumer of that token in these lines is ExecuteAsync. Once the build has passed its last look at the token, a cancel changes nothing. Say the user presses cancel while the final part of the document is being saved: ExecuteAsync returns true, PrintFile runs, and the form closes with OK. The cancel was accepted and then quietly dropped at the very moment it mattered most.

Both gaps come from the same shape. Building and printing sit together inside one inner try whose real purpose is attaching and detaching progress handlers, so the step from one to the other looks like a detail and not like a decision. I want that step to be explicit: build, look at the answer, look at the token, and only then start the printer.

The smallest repair would be an if around the PrintFile call inside the existing inner try. That would cover the unsuccessful build, but it would leave the print nested in the build's subscription block, where the next person can again miss that these are separate stages with different rules. I prefer to move the build into its own method, BuildDocumentAsync, which creates the command, wires up the progress, awaits the result and unhooks the handlers. RunPrintAsync then reads as the sequence it is.

That split also narrows the progress subscriptions to the work that raises the events. Today the handlers stay attached while the document is printed. PrintFile does not need them, because it calls m_progressForm.OnProgress directly with StepsCount - 1 and the printing text. With the handlers gone by then, no event from the command can overwrite that last message. I attach them just before the inner try and detach them in finally, so they still go away when the build throws.

For the handlers I use plain method groups in place of the explicit delegate constructors. The compiler creates the same delegate type from them, and removal still works because delegates compare by target and method. It keeps the new method short, and it does not alter which form methods receive the events.

The place of the cancellation check needs some care. I could test the token in RunPrintAsync right after the build, but PrintFile first reports progress to the form, and that call may well let the interface process a waiting click. So the check belongs after the progress report. I also put it before the DocumentPrinter is constructed and not between construction and Print, because I would have to check whether that constructor already opens something that only Print lets go of. Throwing before the object exists avoids the question.

I throw through ThrowIfCancellationRequested and do not return false. A cancel during the build already surfaces as OperationCanceledException, and RunPrintAsync has a catch clause for it that rethrows. A late cancel should look the same to whoever awaits the method, which is probably the progress form. Returning false would turn the user's own decision into what looks like a failed build. The print call stays inside the outer try, so the exception reaches that same clause.

There is one overlap to settle: a build that returns false while a cancel is also pending. Since PrintFile is called only when result is true, the token is not consulted in that case, and the run ends with Abort and false, the same outcome it has today minus the printing. I think that is right. Nothing reaches the printer either way, and the rule stays simple: an unsuccessful build ends as aborted, and a cancel is honoured up to the start of printing.

What happens once the printer has been started is outside this. printer.Print takes only the settings, so there is no token to hand it, and a cancel that comes in during that call has no effect on the job. I say so in the comment on CancelPrint, because its present wording speaks only of exceptions raised from the build and would otherwise be out of date. The description at the top and the summary on the cancellation source need the same correction.

I read the token from m_cancellationSource once, before the build, and pass that value to both stages. Reading the Token property again after the await would throw if the source had been disposed in the meantime, whereas a token already in hand can still be asked whether it was cancelled. As the program stands, PrintUtils creates the executor in a using statement for a print, so disposal during a run is unlikely, but one local variable costs nothing and makes it plain that both stages obey the same signal.

Running the two examples through the new lines: with a build that returns false, BuildDocumentAsync hands false back, the condition skips PrintFile, the form gets DialogResult.Abort and the method returns false. With a build that returns true and a token cancelled just before it finished, PrintFile reports the last step, the check throws, no DocumentPrinter is created, and the caller receives OperationCanceledException. With a build that returns true and no cancel, the document is printed and the form closes with OK, as now.

A test should pin down those three runs by watching whether printing is reached at all, not just the returned value, since the returned value for an unsuccessful build is already false today and would prove nothing. The late cancel is best provoked by signalling from the last progress report, after the build has returned true, because that also fixes the check's place after the report. Both the command and the printer are created directly here, so such a test probably needs a real document environment or a manual run against a file printer.

@@ -1,10 +1,11 @@
 /*
  * Prints the map outline by building a temporary Word document from the active map and sending it
  * to the printer, with a modal progress form that can cancel the work. ExecutePrint shows the
- * form, which is handed this executor. RunPrintAsync builds the document through
- * CreateDocumentCommand with progress routed to the form, prints it, then closes the form with a
- * result that ExecutePrint turns into its return value. UpdatePrintSettings shows the options
- * dialog, and one cancellation source links CancelPrint to the build.
+ * form, which is handed this executor. RunPrintAsync works in two stages: BuildDocumentAsync
+ * creates the document through CreateDocumentCommand with progress routed to the form, and
+ * PrintFile prints it only if the build succeeded and nobody canceled. The form is then closed
+ * with a result that ExecutePrint turns into its return value. UpdatePrintSettings shows the
+ * options dialog, and one cancellation source links CancelPrint to both stages.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.IO.Log;
@@ -29,8 +30,8 @@
         private WordAddIn m_addIn;
         private IMapReader m_mapReader;
         /// <summary>
-        /// Created once with the executor; its token is passed to the document build and canceled
-        /// by CancelPrint.
+        /// Created once with the executor; its token is passed to the document build, checked
+        /// again before the printer is started, and canceled by CancelPrint.
         /// </summary>
         private CancellationTokenSource m_cancellationSource;
         private PrintProgressForm m_progressForm;
@@ -65,8 +66,9 @@
 
         public void CancelPrint()
         {
-            // Only signals the token; any OperationCanceledException raised from the build is
-            // rethrown by RunPrintAsync.
+            // Only signals the token; an OperationCanceledException raised from the build or from
+            // the check before printing is rethrown by RunPrintAsync. Once the printer has been
+            // started, the signal no longer has any effect on the job.
             m_cancellationSource?.Cancel();
         }
 
@@ -89,49 +91,17 @@
                 var printFileName = FileUtilities.MakeUniqueFilename(tempDir, "PrintOutline.docx");
                 m_addIn.TempCollection.AddFile(printFileName);
 
-                var exportSettings = CreateExportSettings(printSettings);
-
-                // The last argument is true when printing a selection rather than the whole map.
-                var exportCommand = new CreateDocumentCommand(
-                    m_mapReader,
-                    printFileName,
-                    exportSettings,
-                    !printSettings.PrinterSettings.IsWholeMapPrint)
+                // Both stages obey the same token.
+                var cancellationToken = m_cancellationSource.Token;
+
+                // Make document from outline
+                result = await BuildDocumentAsync(
+                    printFileName, uiCulture, printSettings, cancellationToken);
+
+                // Print file, but only when the document was built successfully
+                if (result)
                 {
-                    Logger = Logger
-                };
-
-                try
-                {
-                    // Progress events drive the form while the document is built.
-                    exportCommand.ProgressStart +=
-                        new CreateDocumentCommand.ProgressStartHandler(m_progressForm.OnProgressStart);
-
-                    exportCommand.Progress +=
-                        new CreateDocumentCommand.ProgressHandler(m_progressForm.OnProgress);
-
-                    exportCommand.ProgressEnd +=
-                        new CreateDocumentCommand.ProgressEndHandler(m_progressForm.OnProgressEnd);
-
-                    // Make document from outline
-                    result = await exportCommand.ExecuteAsync(uiCulture, m_cancellationSource.Token);
-
-                    // Print file
-                    PrintFile(printFileName, printSettings);
-                }
-                finally
-                {
-                    // Removing a freshly created delegate works because delegates compare by
-                    // target and method, so the form stops receiving events even when the build or
-                    // the print throws.
-                    exportCommand.ProgressStart -=
-                        new CreateDocumentCommand.ProgressStartHandler(m_progressForm.OnProgressStart);
-
-                    exportCommand.Progress -=
-                        new CreateDocumentCommand.ProgressHandler(m_progressForm.OnProgress);
-
-                    exportCommand.ProgressEnd -=
-                        new CreateDocumentCommand.ProgressEndHandler(m_progressForm.OnProgressEnd);
+                    PrintFile(printFileName, printSettings, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -147,7 +117,7 @@
             }
 
             // Reached only when no exception occurs; closing with OK is what makes ExecutePrint
-            // return true, so a document that failed to build closes with Abort.
+            // return true, so a document that failed to build closes with Abort, unprinted.
             m_progressForm.DialogResult = result ? DialogResult.OK : DialogResult.Abort;
             m_progressForm.Close();
 
@@ -171,11 +141,57 @@
             }
         }
 
-        private void PrintFile(string fileName, PrintSettings printSettings)
+        /// <summary>
+        /// Builds the outline document under the given file name and shows the progress in the
+        /// form. Returns false when the build was not successful.
+        /// </summary>
+        private async Task<bool> BuildDocumentAsync(
+            string fileName,
+            CultureInfo uiCulture,
+            PrintSettings printSettings,
+            CancellationToken cancellationToken)
+        {
+            // The last argument is true when printing a selection rather than the whole map.
+            var exportCommand = new CreateDocumentCommand(
+                m_mapReader,
+                fileName,
+                CreateExportSettings(printSettings),
+                !printSettings.PrinterSettings.IsWholeMapPrint)
+            {
+                Logger = Logger
+            };
+
+            // Progress events drive the form only while the document is built.
+            exportCommand.ProgressStart += m_progressForm.OnProgressStart;
+            exportCommand.Progress += m_progressForm.OnProgress;
+            exportCommand.ProgressEnd += m_progressForm.OnProgressEnd;
+
+            try
+            {
+                return await exportCommand.ExecuteAsync(uiCulture, cancellationToken);
+            }
+            finally
+            {
+                // Delegates compare by target and method, so this detaches the handlers added
+                // above, even when the build throws.
+                exportCommand.ProgressStart -= m_progressForm.OnProgressStart;
+                exportCommand.Progress -= m_progressForm.OnProgress;
+                exportCommand.ProgressEnd -= m_progressForm.OnProgressEnd;
+            }
+        }
+
+        private void PrintFile(
+            string fileName,
+            PrintSettings printSettings,
+            CancellationToken cancellationToken)
         {
             // Reports the final step before printing: with 10 steps it sets progress to step 9,
             // the last index when steps count from zero.
             m_progressForm.OnProgress(m_progressForm.StepsCount - 1, Resources.PrintOutline_Printing);
+
+            // Last chance to cancel: the build may have finished before it noticed the signal, and
+            // a started print job is not called back.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Set up a document printer
             var printer = new DocumentPrinter(fileName)
